When a caller reads a DataTransferResponse with its own namespace prefix but supplies no namespace manager, the manager created for it still knows only "ns". The chosen prefix is therefore bound to nothing, so the prefix argument is useless without a hand-built manager. Passing a prefix alone should work for the single, named-child and array reads, including their Try forms. Calls that omit the prefix, or that bring their own manager, should behave as they do now.

Every overload here takes two optional arguments, defaultPrefix and nsmgr, and fills each in separately. A null prefix becomes "ns", and a null manager becomes the result of DefaultNamespaceManager called with the literal "ns" and urn:ieee:std:2030.5:ns. The two belong together, because a prefix only means something if the manager maps it. The signature lets a caller pass one without the other, yet the fallback ignores the prefix that was passed. The comment in the element-only overload even describes this as a known limitation.

Take a call to GetDataTransferResponseFromElement with a property name, defaultPrefix "sep" and no manager. Today the helper receives "sep" together with a manager made for "ns". The helper probably builds a prefixed XPath from these, and in that case the lookup fails because "sep" is undefined in the manager. With the new code the helper receives "sep" and a manager made for "sep" and the same URN, so the two agree. If both arguments are null, the prefix resolves to "ns" and the manager is requested with "ns" and the URN, which are exactly the arguments used today.

The cure is to settle the prefix first and derive the manager from the settled value. I put the result in a local in each body and use it twice, so the two can't drift apart again. The same literals are repeated in all five bodies, which is how a half-right fallback came to be copied everywhere, so I also move the "ns" prefix and the URN into two private constants. Signatures and optional defaults stay as they are.

I considered fixing only the element-only overload, since the lambdas all end up there. That isn't enough: the named-child and array overloads build their own manager before calling the helper, and the lambda then forwards whatever manager it is handed. The mismatch would already be fixed in place by then. Registering both "ns" and the custom prefix is another option, but it would hide code that ignores the prefix it was given, so I prefer a manager that matches the request.

A manager supplied by the caller is still used untouched, even if it lacks the chosen prefix; adding entries to someone else's object would be a surprising side effect. A prefix that a namespace manager refuses, such as a reserved one, probably now fails when the manager is created and not later. One thing still has to be checked: that the DataTransferResponse constructor and the shared helpers use the prefix they receive and don't assume "ns" somewhere. If one did, the custom-prefix path would need a matching fix there.

Tests should read an element in the URN namespace with "sep" and no manager through all five overloads, and expect the same values as the call with no optional arguments. One more case should pass a manager that maps "sep" itself and confirm it is honoured. The header comment and the one in the element-only overload both describe the old fallback, so they have to change as well.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read DataTransferResponse values out of XmlElement trees. Each public
- * overload first replaces a null prefix with "ns" and a null namespace manager with one created
- * for "ns" and urn:ieee:std:2030.5:ns. It then either calls the XML constructor or passes a lambda
+ * overload first replaces a null prefix with "ns", then replaces a null namespace manager with one
+ * that maps the resolved prefix to urn:ieee:std:2030.5:ns, so a caller may pass a prefix alone. A
+ * manager that the caller passes is used as it is, and has to know the prefix already.
+ * The overload then either calls the XML constructor or passes a lambda
  * to a shared helper, for a named child, for an array, or for their Try forms. The lambda forwards
  * the prefix and manager the helper gives it, so when the helper passes back the resolved values,
  * the fallbacks in the element-only overload do not fire again.
@@ -15,37 +17,47 @@
 
 public static class DataTransferResponseXmlSerializer
 {
+	// Used when the caller names no prefix.
+	private const string FallbackPrefix = "ns";
+
+	// The namespace that the resolved prefix stands for when the caller passes no manager.
+	private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static DataTransferResponse GetDataTransferResponseFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
 	{
-		// The fallback manager is created from the literal "ns", not from defaultPrefix, so a
-		// caller who passes a custom prefix but no manager gets a manager built for "ns" only.
-		return new DataTransferResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		// The fallback manager is created from the resolved prefix, so the two always agree.
+		string prefix = defaultPrefix ?? FallbackPrefix;
+		return new DataTransferResponse(xmlElement, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, NamespaceUri));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static DataTransferResponse GetDataTransferResponseFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
 	{
+		string prefix = defaultPrefix ?? FallbackPrefix;
 		// Inside the lambda, xmlElement, defaultPrefix and nsmgr are its own parameters, filled in
 		// by the helper, and they shadow the outer ones.
-		return xmlElement.GetObjectFromElement<DataTransferResponse>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetDataTransferResponseFromElement(defaultPrefix, nsmgr));
+		return xmlElement.GetObjectFromElement<DataTransferResponse>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, NamespaceUri), (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetDataTransferResponseFromElement(defaultPrefix, nsmgr));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static DataTransferResponse TryGetDataTransferResponseFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
 	{
-		return xmlElement.TryGetObjectFromElement<DataTransferResponse>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetDataTransferResponseFromElement(defaultPrefix, nsmgr));
+		string prefix = defaultPrefix ?? FallbackPrefix;
+		return xmlElement.TryGetObjectFromElement<DataTransferResponse>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, NamespaceUri), (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetDataTransferResponseFromElement(defaultPrefix, nsmgr));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<DataTransferResponse> GetDataTransferResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
 	{
-		return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetDataTransferResponseFromElement(defaultPrefix, nsmgr));
+		string prefix = defaultPrefix ?? FallbackPrefix;
+		return xmlElement.GetObjectArrayFromElement(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, NamespaceUri), (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetDataTransferResponseFromElement(defaultPrefix, nsmgr));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<DataTransferResponse> TryGetDataTransferResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
 	{
-		return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetDataTransferResponseFromElement(defaultPrefix, nsmgr));
+		string prefix = defaultPrefix ?? FallbackPrefix;
+		return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, NamespaceUri), (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetDataTransferResponseFromElement(defaultPrefix, nsmgr));
 	}
 }
